When the multi-workspace ignore filter decides against the wrong workspace, nothing says so. A nested workspace root cached after its parent is silently shadowed, a path that falls under no cached root silently gets no workspace, and the exception check then carries on with an empty workspace location. From outside, all of these look like ordinary answers.

We want these situations to be traceable, naming the paths involved, with a shadowed root and an empty-location check standing out as warnings. Tracing must be silent unless someone turns it on, and the filter's answers must stay exactly as they are.

The filter has three quiet decisions that matter when somebody asks why a path is or is not treated as ignored. AddWkPath appends to mCachedWkPaths without comment. The cached lookup walks that list in order and returns the first root that equals the path or is a parent of it, and it returns null when none does. HasRelevantExceptionsUnderPath turns a null location into string.Empty and goes on. Each of these is legitimate, but none leaves any sign that it happened.

Shadowing is the most awkward one. Say "/home/dev/wk" is added first and "/home/dev/wk/nested" second, with the cached lookup on. For "/home/dev/wk/nested/a.txt" the loop tests "/home/dev/wk" first, IsParentOf should accept it, and the nested root is never reached. The result is "/home/dev/wk", both today and after my change. What changes is that adding the second root, with tracing on, gives a warning saying that "/home/dev/wk/nested" is shadowed by "/home/dev/wk", which was cached before it.

The second example is a path that no root covers. With only "/home/dev/wk" cached, "/home/dev/other/b.txt" makes the lookup return null, and if patterns do apply to that path, the exception check passes string.Empty to GetServerPath. The boolean that comes back looks like any other. With tracing on, the lookup now notes at verbose level that none of the 1 cached workspaces contains the path, and the check adds a warning that it is using an empty workspace location. The value handed to GetServerPath is still string.Empty.

I could reorder the search so that the deepest root wins, which would remove shadowing altogether. That is a change of behaviour, though, and the insertion-order rule may be something callers lean on. The need here is to see what happens, not to make something else happen, so the order stays and the warning describes it. If the warning turns out to show up in real use, that is the moment to reconsider the rule.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, it carries severity levels, and a source built from just a name starts with its switch at Off, so nobody gets new output by default. I make it a public static member called DIAGNOSTICS, next to PATTERNS_FILE_NAME, so that a host can set the switch level or attach a listener in code instead of depending on a configuration file. TraceEvent calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

The shadowing report has to agree with the lookup, otherwise it misleads. Repeating the Equals and IsParentOf tests in the reporting code would let the two drift apart, so I move the search into FindCachedWkPath and let both use it. The two tests there return the same root, so they become one condition with equality still evaluated first. The report must run before the path is appended; afterwards the search could find the new entry itself and confuse it with an earlier one.

Two neighbouring cases must not raise the warning. Adding the very same root twice is harmless, since the earlier entry gives the same answer, so a winner equal to the path is traced as an ordinary addition. Adding a parent after its nested root is also fine: the nested root comes first in the list and keeps winning for its own files, and the search finds no earlier root that contains the parent. Only an earlier, different root that covers the new one counts as shadowing.

Cost deserves a thought, because GUI code asks this filter about individual paths and AddWkPath would otherwise gain a search of the list on every call. The report returns at once unless the switch lets warnings through, so with tracing off adding a root does no search. A lookup miss still builds a small argument array before TraceEvent discards it, which I accept. I leave IsIgnored itself untraced: a line for every path tested would bury the few messages that explain a surprising result.

In the exception check I keep the location in a local, so the lookup still runs once, and still only after the filter is known to exist. The early return for a null filter gets a verbose line too, because "no patterns apply" and "patterns apply but hold no exceptions" both come back as false and are worth telling apart. The warning tests for null, exactly the condition under which the existing fallback takes effect.

A test can attach a listener to DIAGNOSTICS, raise the level to Verbose and add a parent and then a nested root: one warning with both paths. The reverse order and a repeated root give no warning. A lookup outside every root gives the miss message with the right count. The same calls with the switch at Off should produce nothing, and the answers must be identical in both modes.

@@ -7,6 +7,7 @@
  * matching filter is queried.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.Client.BaseCommands.Config;
 using Codice.Client.Commands;
@@ -20,6 +21,11 @@
     public class IgnoredFilesFilter : MultipleWorkspacesPathMatcher, IIgnoredFilter
     {
         public static string PATTERNS_FILE_NAME = "ignore.conf";
+
+        /// <summary>
+        /// Explains how paths are resolved to workspaces. Silent until its switch level is raised.
+        /// </summary>
+        public static readonly TraceSource DIAGNOSTICS = new TraceSource("IgnoredFilesFilter");
 
         public IgnoredFilesFilter(IGlobalConfig globalConfig, bool bAllowDownloadGlobalConfigFromServer)
             : base(globalConfig, PATTERNS_FILE_NAME, bAllowDownloadGlobalConfigFromServer)
@@ -36,10 +42,23 @@
             Filter filter = GetPatternsForPath(path);
 
             if (filter == null)
+            {
+                DIAGNOSTICS.TraceEvent(TraceEventType.Verbose, 0,
+                    "No patterns apply to '{0}', exceptions are not checked", path);
                 return false;
+            }
+
+            string wkLocation = GetWorkspaceLocation(path);
+
+            if (wkLocation == null)
+            {
+                DIAGNOSTICS.TraceEvent(TraceEventType.Warning, 0,
+                    "No workspace found for '{0}', checking exceptions with an empty workspace location",
+                    path);
+            }
 
             return filter.ContainsExceptionsUnder(
-                GetServerPath(path, GetWorkspaceLocation(path) ?? string.Empty));
+                GetServerPath(path, wkLocation ?? string.Empty));
         }
 
         public bool IsIgnored(string fullPath)
@@ -55,7 +74,30 @@
 
         public void AddWkPath(string path)
         {
+            TraceWkPathToAdd(path);
             mCachedWkPaths.Add(path);
+        }
+
+        /// <summary>
+        /// Must run before the path is added, so that only earlier roots are searched. Does nothing
+        /// unless warnings are being traced.
+        /// </summary>
+        void TraceWkPathToAdd(string path)
+        {
+            if (!DIAGNOSTICS.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string earlierWkPath = FindCachedWkPath(path);
+
+            if (earlierWkPath != null && !earlierWkPath.Equals(path))
+            {
+                DIAGNOSTICS.TraceEvent(TraceEventType.Warning, 0,
+                    "Workspace '{0}' is shadowed by '{1}', which was cached before it",
+                    path, earlierWkPath);
+                return;
+            }
+
+            DIAGNOSTICS.TraceEvent(TraceEventType.Verbose, 0, "Caching workspace '{0}'", path);
         }
 
         /// <summary>
@@ -68,11 +110,22 @@
             if (!mbUseCachedWorkspaces)
                 return base.GetWorkspaceLocation(path);
 
+            string cachedWkPath = FindCachedWkPath(path);
+
+            if (cachedWkPath == null)
+            {
+                DIAGNOSTICS.TraceEvent(TraceEventType.Verbose, 0,
+                    "None of the {0} cached workspaces contains '{1}'", mCachedWkPaths.Count, path);
+            }
+
+            return cachedWkPath;
+        }
+
+        string FindCachedWkPath(string path)
+        {
             foreach (string wkPath in mCachedWkPaths)
             {
-                if (wkPath.Equals(path))
-                    return wkPath;
-                if (PathHelper.IsParentOf(wkPath, path))
+                if (wkPath.Equals(path) || PathHelper.IsParentOf(wkPath, path))
                     return wkPath;
             }
             return null;
